The gradient angle control can only be edited by dragging its flags with the mouse. It can take the keyboard focus, but then it shows nothing and ignores every key, and flags lying on top of each other are hard to pick apart. Make it usable from the keyboard: Left and Right choose a flag, Up and Down move it by one degree, Page Up and Page Down by ten, Home and End as far as its neighbours allow. While focused, the control should outline the chosen flag. Clicking a flag also chooses it. Keyboard edits must notify listeners just as drags do.

The control has one way of editing an angle on its own surface: `MyMouseHandler`, which acts only when the event's button is Left and a flag is being dragged. The other way is a numeric field tied to an angle, which is a separate control. Anyone who tabs to the half circle itself gets no response and no sign of where the focus is. For a control whose whole job is editing three numbers, that is a real gap.

The mouse path already contains everything an edit needs. It remembers the old angle, calls `SetAngle` with the clamp argument set to true, compares the result with the old value, repaints, and raises `AngleChanged` with an empty `MouseEventArgs` and the integer angle. The keyboard needs the same sequence with a different source for the angle. I move that tail into `ChangeAngle` and let both paths use it, because a second copy would sooner or later disagree about when the event fires.

In that move I drop the outer `Clamp` around the `Math.Atan2` result. `SetAngle` is called with true, which asks for the same neighbour limit, and applying that limit twice gives what applying it once gives. A pointer 10 right of and 10 above the centre still asks for π/4, about 0.785398. If that differs from the stored angle and the neighbours permit it, the control stores it, repaints and raises one event, exactly as today.

The keyboard also needs something the mouse gets for free, namely knowing which flag is meant. I keep that in `m_iSelected`, starting with the top flag. It is separate from `m_iMouseMode`, which describes a drag in progress and goes back to `kInvalid`; reusing it would make an idle mouse move look like a drag. The selection has to outlive the drag, so it gets its own field.

For the keys, Up and Down naturally mean a larger and a smaller angle, since positive angles point upward on this half circle. That leaves Left and Right for choosing a flag. I considered using Tab to walk through the flags, but it would trap the user for three presses in every dialog and change the tab order people have now. Left and Right wrap around, so no flag is more than one press away.

The steps are expressed in degrees because the labels and the numeric fields are in degrees. Take a top angle of 0.7853982, which is 45 degrees. Today, pressing Up with the control focused leaves it at 45 and raises nothing. With the new handling it becomes 46 degrees, about 0.80285 radians, and `AngleChanged` fires once with the value for the top angle. Page Up from 45 would give 55 instead.

The limits come from the existing clamp and not from new arithmetic. Suppose the top is at 45 degrees, the middle at 40, and the middle flag is chosen. Page Up asks for 50, the clamp holds it at the top's 45, and one event fires. A second Page Up asks for 55, gets 45 again, finds the angle unchanged, and neither repaints nor notifies. Home and End simply ask for plus and minus a quarter turn and let the same clamp stop the flag at its neighbour.

Two-colour mode needs care, because the middle flag is not drawn there. The keyboard must never move something invisible, so `IsFlagShown` answers that question and `SelectNextFlag` skips what is hidden. The loop always ends, since top and bottom are always shown. If the middle flag is chosen when `TwoColorGradient` is switched on, the setter falls back to the top flag; that value change already triggers the repaint when the control is visible. The mouse hit test can probably still report the hidden middle flag, so `SelectFlag` refuses it as well. I leave that drag behaviour alone, since it is a different question.

The outline has to be drawn after all three flags. They may overlap when the angles are close, and an outline drawn together with the top flag could be covered by a later one. To draw it I need the three corner points, whereas `FlagPoints` hands out only a finished region. I therefore split the corner calculation into `FlagCorners` and keep `FlagPoints` as the thin step that builds the region from it. Painting and hit testing still get the same triangle, and the outline cannot drift away from the shape it surrounds.

The outline appears whenever the control has the focus, including after a mouse click. I could hide it until a key is used, as some controls do, but here it answers a practical question: which of three handles the next key press will move. Gaining or losing the focus changes the picture, so both now cause a repaint. Without the focus, the control looks as it does now.

Windows Forms normally treats arrow keys as navigation and would carry the focus off to another control before any key handler runs. Overriding `IsInputKey` for the eight keys prevents that. I match the whole key value including modifiers, so combinations with Ctrl, Alt or Shift keep the meaning they have in the surrounding form. `OnKeyDown` calls the base first and respects `Handled`, so a subscriber to the ordinary key event can still take a key for itself. A key we recognise is marked handled even at a limit, because it has been understood.

Callers should need no changes. I know that a lighting panel subscribes to `AngleChanged` and writes the angle it names back into the document; keyboard edits reach it through the same event with the same integer values, and the sender is the control itself. Holding a key down produces a series of events, much as a drag does. No public member is renamed, and setting angles from code behaves as before.

One interaction stays deliberately simple. If somebody presses Up in the middle of a drag, the angle steps, and the next mouse move puts it back under the pointer. Blocking keys while `m_iMouseMode` is set would look tidier, but if a drag ever lost its mouse release, the keyboard would stay dead until the next click. What still has to be checked is whether every panel hosting the control leaves it as a tab stop, and whether any non-managed host dialog passes arrow keys through.

A test should pin down the step of one and ten degrees, the stop at a neighbour with exactly one event on arrival and none afterwards, and the wrap in both directions. In two-colour mode it should show that Right goes from top straight to bottom, and that switching the mode on while the middle flag is chosen leaves the top one chosen. It should also confirm that clicking a flag makes it the one the keys move, that modified arrows are left alone, and that a drag still raises its event only when the angle really changes.

@@ -1,13 +1,15 @@
 /*
  * Provides a half-circle control for editing three ordered angles (top, middle, bottom) in
- * radians, either by dragging flag-shaped handles with the mouse or through optional NumericUpDown
- * "buddies" that show degrees. Each angle is stored at index "enum value minus one" in m_Angles,
+ * radians: by dragging flag-shaped handles with the mouse, by moving the selected flag with the
+ * keyboard, or through optional NumericUpDown "buddies" that show degrees. Left and Right select a
+ * flag; Up, Down, Page Up, Page Down, Home and End move it.
+ * Each angle is stored at index "enum value minus one" in m_Angles,
  * and the Int32 overloads repeat that bounds check. SetAngle is the single write path: it clamps
  * and then pushes the new value to the buddy. A per-angle m_bBuddies flag suppresses the buddy's
  * echoed ValueChanged while the control itself is writing. OnSizeChanged computes the circle
  * geometry that painting, hit-testing and the mouse handlers all depend on. A shaded view sector,
  * bounded by ViewTop and ViewBottom, is drawn behind the flags. AngleChanged fires after a user
- * edit from either source.
+ * edit from any of these sources.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,17 @@
         private PointF m_ptCenter = PointF.Empty;
         private float m_fRadius = 1.0f;
         protected bool m_bTwoColorGradient;
+        /// <summary>
+        /// Keyboard steps in degrees: Up and Down use the small one, Page Up and Page Down the
+        /// large one.
+        /// </summary>
+        private const float m_fSmallStep = 1.0f;
+        private const float m_fLargeStep = 10.0f;
+        /// <summary>
+        /// The flag that the keyboard moves. Unlike m_iMouseMode it outlives a drag, and it is never
+        /// kInvalid.
+        /// </summary>
+        private kWhichAngle m_iSelected = kWhichAngle.kTop;
 
         private System.ComponentModel.IContainer components;
         private InitializeControlsComponent m_SetUpComponent;
@@ -69,6 +82,11 @@
                 // Repaints only when the value actually changes and the control is visible.
                 Boolean bDirty = ((m_bTwoColorGradient != value) && Visible);
                 m_bTwoColorGradient = value;
+                if (!IsFlagShown(m_iSelected))
+                {
+                    // The middle flag has just been hidden, so the keyboard must not keep moving it.
+                    m_iSelected = kWhichAngle.kTop;
+                }
                 if (bDirty)
                 {
                     Invalidate();
@@ -466,9 +484,9 @@
         /// circle, a point 10 pixels to one side of that tip, and the point on the circle. Top and
         /// bottom flags turn to opposite sides. The middle flag first moves the tip 5 pixels to one
         /// side and then reaches 10 pixels back the other way, so it straddles its line. It returns
-        /// null for kInvalid, and callers must dispose the region.
-        /// </summary>
-        private System.Drawing.Region FlagPoints(kWhichAngle iWhichAngle)
+        /// null for kInvalid.
+        /// </summary>
+        private PointF[] FlagCorners(kWhichAngle iWhichAngle)
         {
             float a = Angle(iWhichAngle);
             PointF endpoint = PointFromAngle(a, true);
@@ -499,6 +517,20 @@
             pts[0] = endpoint;
             pts[1] = midpointRadiusVector.PlusPoint(endpoint);
             pts[2] = PointFromAngle(a, false);
+            return pts;
+        }
+
+        /// <summary>
+        /// The handle from FlagCorners as a region, for filling and hit-testing. It returns null for
+        /// kInvalid, and callers must dispose the region.
+        /// </summary>
+        private System.Drawing.Region FlagPoints(kWhichAngle iWhichAngle)
+        {
+            PointF[] pts = FlagCorners(iWhichAngle);
+            if (pts == null)
+            {
+                return null;
+            }
             using (GraphicsPath triangle = new GraphicsPath())
             {
                 triangle.AddLine(pts[0], pts[1]);
@@ -540,9 +572,30 @@
         }
 
         /// <summary>
+        /// Outlines the flag that the keyboard moves. Nothing is drawn while the control does not
+        /// have the focus.
+        /// </summary>
+        private void DrawSelection(Graphics g, Color color)
+        {
+            if (!Focused)
+            {
+                return;
+            }
+            PointF[] pts = FlagCorners(m_iSelected);
+            if (pts != null)
+            {
+                using (Pen p = new Pen(color, 2.0f))
+                {
+                    g.DrawPolygon(p, pts);
+                }
+            }
+        }
+
+        /// <summary>
         /// Paints back to front: the shaded view sector, the half-circle outline with ticks at +90,
-        /// -90 and 0, a small cross at the centre, the degree labels, and finally the flags. The
-        /// middle flag is drawn only when TwoColorGradient is off.
+        /// -90 and 0, a small cross at the centre, the degree labels, the flags, and finally the
+        /// outline of the selected flag when the control has the focus. The middle flag is drawn
+        /// only when TwoColorGradient is off.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -614,6 +667,8 @@
                 DrawFlags(pe.Graphics, pGray, bGray, kWhichAngle.kMid);
             }
             DrawFlags(pe.Graphics, pGray, bGray, kWhichAngle.kBottom);
+            // Drawn after all flags, so that an overlapping flag cannot cover the outline.
+            DrawSelection(pe.Graphics, p.Color);
             p.Dispose();
             b.Dispose();
             pGray.Dispose();
@@ -644,7 +699,8 @@
 
         /// <summary>
         /// Starts a drag only for the left button, on the right of the centre, over a flag.
-        /// m_iMouseMode stays kInvalid otherwise, so later moves only update the cursor.
+        /// m_iMouseMode stays kInvalid otherwise, so later moves only update the cursor. The flag
+        /// that is hit also becomes the one the keyboard moves.
         /// </summary>
         private void ColorGradientAnglesButton_MouseDown(object sender, MouseEventArgs e)
         {
@@ -656,6 +712,7 @@
                     m_iMouseMode = HitTest(e.Location);
                     if (kWhichAngle.kInvalid != m_iMouseMode)
                     {
+                        SelectFlag(m_iMouseMode);
                         Cursor = Cursors.Hand;
                     }
                 }
@@ -731,22 +788,163 @@
         {
             if ((MouseButtons.Left == e.Button) && (iMouseMode > 0))
             {
-                float dx, dy, old;
+                float dx, dy;
                 dx = (float)(e.X - Center.X);
                 dy = (float)(Center.Y - e.Y);
-                old = Angle(iMouseMode);
-                if (SetAngle(iMouseMode, Clamp(iMouseMode, (float)Math.Atan2(dy, dx)), true) && (old != Angle(iMouseMode)))
-                {
-                    if (bInvalidate)
-                    {
-                        Invalidate();
-                    }
-                    if (AngleChanged != null)
-                    {
-                        AngleChanged(sender, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0), (Int32)iMouseMode);
-                    }
-                }
-            }
+                ChangeAngle(sender, iMouseMode, (float)Math.Atan2(dy, dx), bInvalidate);
+            }
+        }
+
+        /// <summary>
+        /// Applies a user edit made on the control itself, by mouse or keyboard. The angle is
+        /// clamped against its neighbours; if the stored value does not change, there is neither a
+        /// repaint nor an AngleChanged event.
+        /// </summary>
+        private void ChangeAngle(object sender, kWhichAngle iWhich, float a, Boolean bInvalidate)
+        {
+            float old = Angle(iWhich);
+            if (SetAngle(iWhich, a, true) && (old != Angle(iWhich)))
+            {
+                if (bInvalidate)
+                {
+                    Invalidate();
+                }
+                if (AngleChanged != null)
+                {
+                    AngleChanged(sender, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0), (Int32)iWhich);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a flag is drawn: top and bottom always are, the middle one only when
+        /// TwoColorGradient is off.
+        /// </summary>
+        private Boolean IsFlagShown(kWhichAngle iWhich)
+        {
+            switch (iWhich)
+            {
+                case kWhichAngle.kTop:
+                case kWhichAngle.kBottom:
+                    return true;
+                case kWhichAngle.kMid:
+                    return !TwoColorGradient;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a flag the one that the keyboard moves. A flag that is not drawn is refused, and
+        /// the previous selection stays.
+        /// </summary>
+        private void SelectFlag(kWhichAngle iWhich)
+        {
+            if (IsFlagShown(iWhich) && (iWhich != m_iSelected))
+            {
+                m_iSelected = iWhich;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the following (+1) or preceding (-1) flag in the order top, mid, bottom. It wraps
+        /// at both ends and skips a hidden flag.
+        /// </summary>
+        private void SelectNextFlag(Int32 iStep)
+        {
+            Int32 count = m_Angles.Length;
+            Int32 iWhich = (Int32)m_iSelected;
+            do
+            {
+                // enum values start at 1, so shift to 0-based for the wrap and back again
+                iWhich = ((iWhich - 1 + iStep + count) % count) + 1;
+            }
+            while (!IsFlagShown((kWhichAngle)iWhich));
+            SelectFlag((kWhichAngle)iWhich);
+        }
+
+        private void MoveSelectedFlag(float fDegrees)
+        {
+            float a = RMAUI_Util.RadianToDegree(Angle(m_iSelected)) + fDegrees;
+            ChangeAngle(this, m_iSelected, RMAUI_Util.DegreeToRadian(a), true);
+        }
+
+        /// <summary>
+        /// Claims the keys that OnKeyDown uses; otherwise the arrows would move the focus to another
+        /// control. Combinations with modifier keys are left to the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Left and Right select a flag, the other keys move the selected one. Home and End ask for
+        /// +90 and -90 degrees, and the clamp stops the flag at its neighbour.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    SelectNextFlag(-1);
+                    break;
+                case Keys.Right:
+                    SelectNextFlag(1);
+                    break;
+                case Keys.Up:
+                    MoveSelectedFlag(m_fSmallStep);
+                    break;
+                case Keys.Down:
+                    MoveSelectedFlag(-m_fSmallStep);
+                    break;
+                case Keys.PageUp:
+                    MoveSelectedFlag(m_fLargeStep);
+                    break;
+                case Keys.PageDown:
+                    MoveSelectedFlag(-m_fLargeStep);
+                    break;
+                case Keys.Home:
+                    ChangeAngle(this, m_iSelected, (float)Math.PI / 2.0f, true);
+                    break;
+                case Keys.End:
+                    ChangeAngle(this, m_iSelected, -(float)Math.PI / 2.0f, true);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(); // show the outline of the selected flag
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate(); // remove the outline again
         }
 
         /// <summary>
